The read side of the LAN-bypass wrapper repeats itself. Reading a mode, reading the App WDT setting and reading the firmware version each spell out the same transfer with an empty data buffer, the same failure branch, and the bare 0 and 1 that the class promises as its results. The next command added is likely to copy that block again, with its own chance of a typo in the buffer or the return values. The read and status handling should live in one place, with no change to any public method, command byte, reply length or returned value.

Every public getter in this class ends up making the same call. `GetMode` and `GetAppWDTMode` run `this.MCU.Transfer` with the command byte, a fresh `new byte[0]` and the expected reply length. `GetMCUFirmwareVersion` does the same. Each wraps the call in `if (!...) { return 1; }` and finishes with `return 0`. The only things that differ are the command, the reply length (1, 2 or 10) and how the reply bytes become outputs.

The duplication comes from how the code grew rather than from any real difference. `GetMode` was made generic for the single-byte settings. The two getters with wider replies could not use it, so they copied its body instead of sharing the part they have in common. The same happened with the status codes: the class summary promises 0 for success and 1 for failure, but that promise exists only as literals repeated across the getters and `SetMode`.

I want two things. The first is one private read helper that knows a read command carries no data, so the three getters pass only the command and the reply length. The second is a pair of named constants for the two results the class returns, so every public path visibly returns the value the summary describes. The empty buffer becomes one shared static array. An empty array cannot be changed through its elements, so sharing it is safe, and it avoids a new allocation on every read.

I make the helper return `bool` rather than the 0/1 status. The getters still have work to do after a successful transfer, such as unpacking `reply[0]`, `reply[1]` or the ASCII string. They branch on success and produce the int status themselves. If the helper returned the int, each caller would have to compare it against a constant, which is noisier than the `!` they use now. For that reason the helper is only a thin wrapper over `Transfer` with the no-data buffer fixed. `GetMode`, `GetAppWDTMode` and `GetMCUFirmwareVersion` keep their shapes: zero the outputs, bail out on failure, then decode.

Another option would be to fold the two-byte and ten-byte reads into a more general `GetMode`, returning a byte array and letting the caller unpack it. That moves the unpacking out of the method that names the meaning of the bytes, and the mode-specific one-liners would lose their simple `out int`. The enum could also be rebuilt so that GET_ and SET_ codes come from a base plus an offset, as its comment describes. That makes the command bytes less explicit, and the bytes are protocol, so I leave the enum as it is.

`SetMode` is the write path and takes different input: it sends data and reads a one-byte status from the MCU. It does not go through the read helper. It does switch to the named constants for what it returns. I keep its check `reply[0] != 0` as a literal on purpose. That 0 is the MCU's status byte, as the comment above `SetMode` says, and it is not the class's own success code. Tying the two together through `SUCCESS` would suggest they must change together, and they need not.

Behaviour has to stay exactly the same. Take `GetRelayMode`, where `Transfer` succeeds with a one-byte reply of 0x01. Today `GetMode` sets `mode` to 1 and returns 0. With the helper, `Read(command, 1, out reply)` returns true, `mode` becomes `reply[0]`, which is 1, and the method returns `SUCCESS`, which is 0. If `Transfer` fails, both versions leave `mode` at 0 and return 1. For `GetAppWDTMode` with a reply of 0x01, 0x1E, both versions give mode 1, timeout 30 and return 0. The reply length passed through is still 2, and for the version it is still 10.

Edge cases stay as they were. When `Transfer` reports failure, its `out reply` may hold anything, and no getter reads it on that branch, before or after. When `Transfer` reports success with a shorter reply than requested, the indexing would throw just as it does now. I am not adding a length check, because that would change what callers see, and this is meant to be a pure refactor. `SendAppWDTKick` still calls `SetMode` with no data bytes, so it still sends an empty buffer and reads one status byte.

Outside these regions nothing needs to change. The twelve one-line mode getters and setters already delegate to `GetMode` and `SetMode`, and they compile unchanged. The command-line tool probably keeps comparing results against 1, which still holds because `FAILURE` is 1. The public signatures and the class summary stay accurate. The only new members are private: the two status constants, the empty buffer and the read helper.

A test with a fake `RealMCU` should check three things. Each getter requests the same command byte and reply length as before, with an empty data array. A failed transfer yields status 1 and zeroed outputs. `SetMode` still treats a non-zero MCU status byte as failure even when the transfer itself succeeds. If a test also checks that the reads now pass the same empty array instance, that pins down the shared buffer, though only the length of the data really matters to the device.

@@ -10,6 +10,14 @@
     {
         #region Property
         private RealMCU MCU { get; set; }
+
+        private const int SUCCESS = 0;
+        private const int FAILURE = 1;
+
+        /// <summary>
+        /// Data sent with the read commands, which carry no arguments.
+        /// </summary>
+        private static readonly byte[] NoData = new byte[0];
 
         /// <summary>
         /// Command bytes: each mode is read with GET_ + n and written with SET_ + n.
@@ -63,14 +71,14 @@
         {
             mode = 0;
             timeout = 0;
-            if (!this.MCU.Transfer((byte)LBP_Command.GET_APP_WDT, new byte[0], 2, out byte[] reply))
+            if (!Read(LBP_Command.GET_APP_WDT, 2, out byte[] reply))
             {
-                return 1;
+                return FAILURE;
             }
 
             mode = reply[0];
             timeout = reply[1];
-            return 0;
+            return SUCCESS;
         }
 
         public int SetAppWDTMode(int mode, int timeout)
@@ -89,25 +97,25 @@
         public int GetMCUFirmwareVersion(out string version)
         {
             version = string.Empty;
-            if (!this.MCU.Transfer((byte)LBP_Command.GET_VERSION, new byte[0], 10, out byte[] reply))
+            if (!Read(LBP_Command.GET_VERSION, 10, out byte[] reply))
             {
-                return 1;
+                return FAILURE;
             }
 
             version = Encoding.ASCII.GetString(reply);
-            return 0;
+            return SUCCESS;
         }
 
         private int GetMode(LBP_Command command, out int mode)
         {
             mode = 0;
-            if (!this.MCU.Transfer((byte)command, new byte[0], 1, out byte[] reply))
+            if (!Read(command, 1, out byte[] reply))
             {
-                return 1;
+                return FAILURE;
             }
 
             mode = reply[0];
-            return 0;
+            return SUCCESS;
         }
 
         /// <summary>
@@ -117,10 +125,18 @@
         {
             if (!this.MCU.Transfer((byte)command, data, 1, out byte[] reply) || reply[0] != 0)
             {
-                return 1;
+                return FAILURE;
             }
 
-            return 0;
+            return SUCCESS;
+        }
+
+        /// <summary>
+        /// Sends a read command, which carries no data, and takes a reply of the given length.
+        /// </summary>
+        private bool Read(LBP_Command command, int length, out byte[] reply)
+        {
+            return this.MCU.Transfer((byte)command, NoData, length, out reply);
         }
         #endregion
     }
